The primary key wrapper for the property grid holds nothing. A key passed to the constructor or assigned later is lost, and the name, uniqueness and columns always read back as null or false. Code that uses the wrapper without overriding every member silently loses its values.

The wrapper should keep what it is given. The first non-empty name sticks, and later names are still ignored. Replacing a held key with a different one, or with null, must clear the name, uniqueness and columns of the earlier key. Two wrappers must not end up sharing one column list. Subclasses that override these members must keep working.

PrimaryKeyProperties accepts values everywhere and keeps none of them. The constructor that takes an IPrimaryKey has an empty body, and its own comment says that the argument is dropped. ContainedObject, Name and Columns return null, IsUnique returns false, and all four setters are empty. Nothing throws, so a caller that assigns a value and reads it back gets no hint that the value is gone.

The need is plain from how the table designer uses this type. TableKeysView copies ContainedObject, IsUnique and Columns from one key wrapper to another, assigns Name, and later reads Name for a data row. All of that only works today if the concrete object overrides each member. PrimaryKeyPropertiesDB2 derives from this class and probably does so, but any subclass that leaves a member alone silently loses data.

I could make the members abstract and force every subclass to implement them. That would break any code that constructs PrimaryKeyProperties directly through its public constructors, and it would make each provider repeat the same storage. Plain backing fields behind the existing virtual properties are the smaller step. Signatures stay as they are, and an override still replaces the base behaviour completely.

In the constructor I assign the field rather than the ContainedObject property. The property is virtual, so going through it could run a subclass setter before the constructor body of that subclass has executed. The visible result at this level is the same, because a new object has nothing to clear. A subclass that passes its key to this constructor and also stores the key itself simply has a second reference to it.

I do not fill Name, IsUnique or Columns from the key. Reading them would tie this class to particular members of IPrimaryKey and to the shape of its column data, which looks like the job of the provider subclasses. So after new PrimaryKeyProperties(key), ContainedObject returns key, while Name and Columns are still null and IsUnique is still false until someone sets them. The constructor comment has to say this, or a reader will expect more.

Name needs a rule of its own, because the present comments insist that the name cannot be changed. A setter that always stores would abandon that, and one that never stores leaves the wrapper nameless for good. I therefore accept a name only while the held one is null or empty. With the present code, assigning "PK_ORDERS" and then "PK_OTHER" leaves Name at null. With the new code it is "PK_ORDERS" after both assignments. One consequence is that a wrapper without a name can be given one by any caller, including the grid, and I think that is right for a key that has not been named yet.

A fixed name creates a problem when the key itself is replaced. If the wrapper held key A with the name "PK_A" and then received key B, the old name would stay and could not be corrected. Uniqueness and columns would be stale in the same way. The ContainedObject setter therefore clears the name, the uniqueness flag and the columns when a key is already held and the new value is a different reference. Assigning null over a held key counts as different, so it clears them too.

Two cases must not clear anything. Assigning the same key again is harmless, so the setter compares references. Going from no key to a first key also keeps the values, since a caller may have set the name or the columns before it had a key to attach. TableKeysView assigns ContainedObject first and IsUnique and Columns after it, so its copying order fits this rule. Whether any path sets a name just before replacing a held key still has to be checked, because that name would be cleared.

Columns is a mutable SortedList, and the designer hands the list of one wrapper to another. If the setter kept the reference, a column added through one wrapper would also appear in the other. So the setter stores a copy made with Clone, which is a standard SortedList method and also keeps the sort order of the list. The copy is shallow: the entries are the same objects, and only the list is separate. Null has to be handled before the call, because null is what an unset wrapper returns and it may well be passed straight on.

As an example, take a list with the two entries 1 and 2, assigned to wrapper P. Under the present code P.Columns is null afterwards. Under the new code it has two entries, and adding a third entry to the original list leaves P at two. The getter returns the held list itself, so an entry added through P.Columns does stay in P. I prefer that to a copy on every read, which would make such an addition disappear.

The defaults do not move. A wrapper built without arguments still returns null for ContainedObject, Name and Columns, and false for IsUnique, so callers still have to check the key before they use it. The comments do need attention, since the class summary talks of stubs, the constructor comment says that the key is dropped, and the property comments speak of null at this level. Each of them would become false.

A test can work on the base class with two simple IPrimaryKey stand-ins. It should pin down that the constructor keeps the key, that the second of two names is ignored, and that IsUnique reads back as set. It should also check that a replaced key clears the three other values, while repeating the same key or supplying the first one clears nothing. For Columns it should check that null is accepted and that changing the source list afterwards does not affect the wrapper.

@@ -19,29 +19,52 @@
   using IBM.Data.Tools.Utilities.Common;
 
   /// <summary>
-  /// Wraps a primary key for the property grid; the members are virtual stubs that subclasses fill
-  /// in.
+  /// Wraps a primary key for the property grid. It holds the key together with the name, the
+  /// uniqueness and the columns that are assigned to it. The members are virtual, so a subclass
+  /// can supply them in its own way instead.
   /// </summary>
   public class PrimaryKeyProperties : TableKeyProperties
   {
     #region Constructors 
     public PrimaryKeyProperties() { ; }
     /// <summary>
-    /// The key argument is dropped, so ContainedObject stays null.
+    /// Wraps the given key, which ContainedObject then returns. Name, IsUnique and Columns are
+    /// not read from the key; they keep their defaults until they are set.
     /// </summary>
-    public PrimaryKeyProperties(IPrimaryKey key) { ;}
+    public PrimaryKeyProperties(IPrimaryKey key)
+    {
+      // Set the field, not the virtual property: no override may run before its own constructor.
+      containedObject = key;
+    }
     #endregion Constructors 
 
     #region Properties 
+    // Backing fields of the properties below.
+    private IPrimaryKey containedObject;
+    private string name;
+    private bool isUnique;
+    private SortedList columns;
+
     /// <summary>
-    /// The object inside the wrappper.
+    /// The object inside the wrappper. When another value replaces a key that is held, the name,
+    /// the uniqueness and the columns are cleared, because they describe the earlier key.
     /// </summary>
     [Browsable(false)]
     public virtual IPrimaryKey ContainedObject
     {
-      // Null here, so callers must check it before they use the key.
-      get { return null; }
-      set {;}
+      // Null until a key is given, so callers must check it before they use the key.
+      get { return containedObject; }
+      set
+      {
+        // A first key keeps the values that were set before it.
+        if (containedObject != null && !object.ReferenceEquals(containedObject, value))
+        {
+          name = null;
+          isUnique = false;
+          columns = null;
+        }
+        containedObject = value;
+      }
     }
 
     /// <summary>
@@ -53,9 +76,15 @@
      Editor(typeof(string), typeof(string))]
     public virtual string Name
     {
-      get { return null; }
-      // The name cannot be changed: input is ignored.
-      set { ;} // Cannot change the name
+      get { return name; }
+      // The first name given is kept. After that it cannot be changed: input is ignored.
+      set
+      {
+        if (string.IsNullOrEmpty(name))
+        {
+          name = value;
+        }
+      }
     }
     /// <summary>
     /// Is the primary key constraint unique or not on the specified columns?
@@ -67,10 +96,11 @@
     Browsable(false)]
     public virtual bool IsUnique
     {
-      get { return false; }
+      // False until it is set; it is not read from the key.
+      get { return isUnique; }
       set
       {
-        ;
+        isUnique = value;
       }
     }
     /// <summary>
@@ -84,11 +114,21 @@
     ReadOnly(true)]
     public virtual SortedList Columns
     {
-      // Hidden and read-only; yields null at this level.
-      get { return null; }
+      // Hidden and read-only in the grid; null until a list is set. Callers get the held list
+      // itself, so a change they make to it stays in this wrapper.
+      get { return columns; }
       set
       {
-        ;
+        // Keep a copy: the columns of one wrapper are handed to another, and the two must not
+        // share a list that is then changed for only one of them.
+        if (value == null)
+        {
+          columns = null;
+        }
+        else
+        {
+          columns = (SortedList)value.Clone();
+        }
       }
     }
     #endregion Properties
